ErrorStat keeps the same bookkeeping in several hand-written copies. The rules for widening the evaluation period, the observed and model ranges, and the smallest and largest error with their positions and times are spelled out separately for single values, pairs, merged statistics and the N-weighted combination, which even repeats them inside its per-stat loop. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: every stored statistic, value list, signature and accepted input must behave exactly as it does today.

The problem here is repetition in the accumulating half of the class. Adding a model value, adding an observation, adding a pair, merging another ErrorStat and combining an array of them all maintain minima and maxima in m_stats, and each writes out its own comparisons. The period in slots 0 and 1 is widened in five separate places, always by the same two tests against different sources.

The longest repeated piece is the error extreme. When a new minimum error arrives, four slots move together: the error, the two positions and the time. The maximum does the same with four other slots. That pair of blocks stands in the pair version of Add, in the merging version of Add and in ComputeErrorsVP. The offsets are bare numbers, 2, 3 and 6 for the minimum and 4, 5 and 7 for the maximum, so a slip in one copy would be hard to notice.

ComputeErrorsVP has an extra awkwardness. Its extreme updates sit inside a loop over k, but none of them uses k. For every index that satisfies the first condition, the whole set runs again for the same input. If IsBetween includes both of its ends, which is probably the case, that is thirteen passes per input. The repeats do no harm, because after the first pass no strict comparison can succeed again, but the loop suggests a per-index dependence that is not there.

I want one small method that lowers a minimum and raises a maximum at two given indices. Callers with one value pass it as both bounds, and callers with another ErrorStat pass its minimum and maximum. Passing the indices suits a class that already addresses its statistics by number, and it avoids three almost identical methods for the period, the observed range and the model range.

The error extremes need their own methods, since an extreme carries its position and time with it. I prefer one for the minimum and one for the maximum. A single method driven by a direction flag and a set of offsets would be shorter, but it would hide which slots belong together, and that is exactly what a reader has to check. The positions can be taken as double: the pair version passes int indices, which convert implicitly, and the merges pass values that already come out of the double array.

On top of those, one method folds in the period, both error extremes and the largest absolute error of another ErrorStat. Both merging paths need precisely that group. I keep the observed and model ranges out of it, because the merging Add already gets them through AddModel and AddObserved, while ComputeErrorsVP has to widen them itself. I also keep the sums out, since ComputeErrorsVP combines weighted values rather than those sums.

The pair version of Add can lean on code that exists already. Once both values are known to be real numbers, the one-sided AddObserved and AddModel do everything it writes by hand for each side: the sum, the sum of squares, the range, the list entry and the period. Calling them leaves only the pair's own work in place, namely the count, the signed error, the product, the paired sums and the error extremes. The outer NaN test must stay in front, so that a pair with one missing side still contributes nothing at all.

Take a pair with observation 2, model value 5 and time 10, where the held observed range is 3 to 7, the model range 1 to 4, the period 11 to 20 and the largest error 2. The present lines give an observed minimum of 2, a model maximum of 5, a period start of 10 and a largest error of 3 with this pair's indices and time. The sums grow by 2 and 4 on the observed side and by 5 and 25 on the model side, and the product sum grows by 10. The new lines reach the same numbers, with the one-sided parts coming from the two calls. The period is tested twice for the pair, and the second test finds nothing to change.

A NaN time deserves attention, because the one-sided methods currently guard the period with an explicit IsNaN test while the pair version does not. Every ordered comparison with NaN is false, so the shared range method leaves both bounds alone without a guard. That makes the explicit test redundant, and I would rather state the reason in a comment beside the comparisons than keep the test. A pair with a NaN time can still set an error extreme and store NaN as its time, as happens now, because that decision compares the error and not the time.

For merging, suppose the stored minimum error is 1 and another ErrorStat brings -2 at positions 4 and 6 and time 10.5. Today both merging paths store -2, 4, 6 and 10.5 together, and the shared method stores the same four values. If the incoming minimum is also 1, the strict comparison fails and the position and time already held survive. Ties therefore still go to whichever came first, and I must not relax the comparison to an inclusive one. The merging Add also keeps its N test around the call, so an input without pairs still does not touch the error extremes or the period there.

With the extremes out of the loop in ComputeErrorsVP, the remaining body is just the weighted sum. Index 14 has to be excluded explicitly now, since it used to be caught by the first branch and holds a maximum rather than an average. I keep the IsBetween call for the 11 to 27 range instead of turning it into loop bounds, because its handling of the ends is settled elsewhere and this work should not depend on a guess about it. The weighting itself is untouched, so RMSE values of 1 over 10 pairs and 3 over 30 pairs still combine to 2.5.

The dividing loop after it can shrink too. It runs i from 11 to 27 and then asks whether i lies between 5 and 8 or between 28 and 35, which no such i can. Only the exclusion of 14 does any work, so that is the only condition worth keeping.

I leave the computing methods alone. They have some similarity of their own, but it concerns averages and spreads rather than extremes, and bringing them in would blur the purpose. The new methods stay private, so nothing is added to the public surface and the signatures of the existing methods do not move. The comment explaining that positions and time move only with a new extreme should travel to the methods that now enforce it.

A test should compare the full indexer output, plus Obs and Cmp, against values worked out by hand for a short series of pairs. It should include a pair with one NaN side, a NaN time, and two pairs with the same error so that the first position is seen to win. The same series split into two objects and merged should give the same extremes, provided the positions are supplied consistently. ComputeErrorsVP needs a case with unequal pair counts that checks both the weighted average and that slot 14 holds the larger maximum, not a mean.

@@ -324,6 +324,41 @@
     m_stats[ ShowStats + 7 ] = double.MinValue;
   }
 
+  // Lower the minimum and raise the maximum stored at the given indices. Comparisons with NaN are
+  // false, so a NaN bound leaves the stored value alone.
+  private void WidenRange( int minIdx, int maxIdx, double min, double max ) {
+    if( m_stats[ minIdx ] > min ) m_stats[ minIdx ] = min;
+    if( m_stats[ maxIdx ] < max ) m_stats[ maxIdx ] = max;
+  }
+
+  // The observed and model indices and the time are only updated together with a new extreme,
+  // so they always describe the same pair as the stored minimum or maximum error.
+  private void TakeMinError( double er, double obs_idx, double cmp_idx, double time ) {
+    if( m_stats[ ShowStats ] > er ) {
+      m_stats[ ShowStats ] = er;
+      m_stats[ ShowStats + 2 ] = obs_idx;
+      m_stats[ ShowStats + 3 ] = cmp_idx;
+      m_stats[ ShowStats + 6 ] = time;
+    }
+  }
+
+  private void TakeMaxError( double er, double obs_idx, double cmp_idx, double time ) {
+    if( m_stats[ ShowStats + 1 ] < er ) {
+      m_stats[ ShowStats + 1 ] = er;
+      m_stats[ ShowStats + 4 ] = obs_idx;
+      m_stats[ ShowStats + 5 ] = cmp_idx;
+      m_stats[ ShowStats + 7 ] = time;
+    }
+  }
+
+  // Merge the evaluation period and the error extremes of another statistic into this one
+  private void MergeExtremes( ErrorStat stat ) {
+    WidenRange( 0, 1, stat.MinT, stat.MaxT );
+    TakeMinError( stat.MinE, stat.MinEX, stat.MinEY, stat.MinET );
+    TakeMaxError( stat.MaxE, stat.MaxEX, stat.MaxEY, stat.MaxET );
+    if( m_stats[ 14 ] < stat.MaxAE ) m_stats[ 14 ] = stat.MaxAE;
+  }
+
   /// <summary>
   /// Add a single predictor  value and time, collect stats
   /// </summary>
@@ -334,14 +369,10 @@
     if( !double.IsNaN( cmp ) ) {
       m_stats[ ShowStats + 9 ] += cmp;
       m_stats[ ShowStats + 11 ] += cmp * cmp;
-      if( m_stats[ 6 ] > cmp ) m_stats[ 6 ] = cmp;
-      if( m_stats[ 8 ] < cmp ) m_stats[ 8 ] = cmp;
+      WidenRange( 6, 8, cmp, cmp );
       m_cmp.Add( cmp );
     }
-    if( !double.IsNaN( time ) ) {
-      if( m_stats[ 0 ] > time ) m_stats[ 0 ] = time;
-      if( m_stats[ 1 ] < time ) m_stats[ 1 ] = time;
-    }
+    WidenRange( 0, 1, time, time );
   }
 
   /// <summary>
@@ -353,14 +384,10 @@
     if( !double.IsNaN( obs ) ) {
       m_stats[ ShowStats + 8 ] += obs;
       m_stats[ ShowStats + 10 ] += obs * obs;
-      if( m_stats[ 5 ] > obs ) m_stats[ 5 ] = obs;
-      if( m_stats[ 7 ] < obs ) m_stats[ 7 ] = obs;
+      WidenRange( 5, 7, obs, obs );
       m_obs.Add( obs );
     }
-    if( !double.IsNaN( time ) ) {
-      if( m_stats[ 0 ] > time ) m_stats[ 0 ] = time;
-      if( m_stats[ 1 ] < time ) m_stats[ 1 ] = time;
-    }
+    WidenRange( 0, 1, time, time );
   }
 
   /// <summary>
@@ -379,39 +406,18 @@
       // Error is signed as model minus observation, so a positive ME means the model reads high.
       double er = cmp - obs;
       double er2 = Math.Abs( er );
-      m_stats[ ShowStats + 8 ] += obs;
-      m_stats[ ShowStats + 9 ] += cmp;
+      // One-sided sums, ranges, value lists and the period are the same as for single values.
+      AddObserved( obs, time );
+      AddModel( cmp, time );
       m_stats[ ShowStats + 13 ] += er;
-      m_stats[ ShowStats + 11 ] += cmp * cmp;
-      m_stats[ ShowStats + 10 ] += obs * obs;
       m_stats[ ShowStats + 12 ] += obs * cmp;
       m_paired[ 0 ] += obs; m_paired[ 1 ] += cmp; m_paired[ 2 ] += obs * obs; m_paired[ 3 ] += cmp * cmp;
       m_stats[ ShowStats + 14 ] += er * er;
       m_stats[ ShowStats + 15 ] += er2;
-      if( m_stats[ 0 ] > time ) m_stats[ 0 ] = time;
-      if( m_stats[ 1 ] < time ) m_stats[ 1 ] = time;
-      if( m_stats[ 5 ] > obs ) m_stats[ 5 ] = obs;
-      if( m_stats[ 7 ] < obs ) m_stats[ 7 ] = obs;
-      if( m_stats[ 6 ] > cmp ) m_stats[ 6 ] = cmp;
-      if( m_stats[ 8 ] < cmp ) m_stats[ 8 ] = cmp;
-      // The observed and model indices and the time are only updated together with a new extreme,
-      // so they always describe the same pair as the stored minimum or maximum error.
-      if( m_stats[ ShowStats ] > er ) {
-        m_stats[ ShowStats ] = er;
-        m_stats[ ShowStats + 2 ] = obs_idx;
-        m_stats[ ShowStats + 3 ] = cmp_idx;
-        m_stats[ ShowStats + 6 ] = time;
-      }
-      if( m_stats[ ShowStats + 1 ] < er ) {
-        m_stats[ ShowStats + 1 ] = er;
-        m_stats[ ShowStats + 4 ] = obs_idx;
-        m_stats[ ShowStats + 5 ] = cmp_idx;
-        m_stats[ ShowStats + 7 ] = time;
-      }
+      TakeMinError( er, obs_idx, cmp_idx, time );
+      TakeMaxError( er, obs_idx, cmp_idx, time );
       if( m_stats[ 14 ] < er2 )
         m_stats[ 14 ] = er2;
-      m_obs.Add( obs );
-      m_cmp.Add( cmp );
     }
   }
 
@@ -426,28 +432,12 @@
       for( int j = 0; j < stats.Length; j++ ) {  //sum up number of data, min, max values 
         ErrorStat stat = stats[ j ];
         m_stats[ 2 ] += stat[ 2 ];
-        if( m_stats[ 0 ] > stat.MinT ) m_stats[ 0 ] = stat.MinT;
-        if( m_stats[ 1 ] < stat.MaxT ) m_stats[ 1 ] = stat.MaxT;
+        MergeExtremes( stat );
+        WidenRange( 5, 7, stat.MinX, stat.MaxX );
+        WidenRange( 6, 8, stat.MinY, stat.MaxY );
         for( int k = 3; k < m_stats.Length; k++ ) {
-          if( Utilities.IsBetween( k, 5, 8 ) || Utilities.IsBetween( k, 28, 35 ) || k == 14 ) {
-            if( m_stats[ 5 ] > stat.MinX ) m_stats[ 5 ] = stat.MinX;
-            if( m_stats[ 7 ] < stat.MaxX ) m_stats[ 7 ] = stat.MaxX;
-            if( m_stats[ 6 ] > stat.MinY ) m_stats[ 6 ] = stat.MinY;
-            if( m_stats[ 8 ] < stat.MaxY ) m_stats[ 8 ] = stat.MaxY;
-            if( m_stats[ ShowStats ] > stat.MinE ) {
-              m_stats[ ShowStats ] = stat.MinE;
-              m_stats[ ShowStats + 2 ] = stat.MinEX;
-              m_stats[ ShowStats + 3 ] = stat.MinEY;
-              m_stats[ ShowStats + 6 ] = stat.MinET;
-            }
-            if( m_stats[ ShowStats + 1 ] < stat.MaxE ) {
-              m_stats[ ShowStats + 1 ] = stat.MaxE;
-              m_stats[ ShowStats + 4 ] = stat.MaxEX;
-              m_stats[ ShowStats + 5 ] = stat.MaxEY;
-              m_stats[ ShowStats + 7 ] = stat.MaxET;
-            }
-            if( m_stats[ 14 ] < stat.MaxAE ) m_stats[ 14 ] = stat.MaxAE;
-          } else if( Utilities.IsBetween( k, 11, 27 ) ) {
+          // Index 14 is a maximum, already merged above, and is never averaged.
+          if( k != 14 && Utilities.IsBetween( k, 11, 27 ) ) {
             // Weighting by each input's pair count lets inputs of different sizes contribute in
             // proportion; two inputs with RMSE 1 over 10 pairs and 3 over 30 pairs give (10+90)/40
             // = 2.5.
@@ -456,7 +446,7 @@
         }
       }
       for( int i = 11; i <= 27; i++ ) {
-        if( !Utilities.IsBetween( i, 5, 8 ) && !Utilities.IsBetween( i, 28, 35 ) && i != 14 )
+        if( i != 14 )
           m_stats[ i ] = m_stats[ i ] / m_stats[ 2 ];
       }
     }
@@ -472,8 +462,7 @@
     if( stats != null ) {
       m_stats[ ShowStats + 9 ] += stats.SumY;
       m_stats[ ShowStats + 11 ] += stats.SumY2;
-      if( m_stats[ 6 ] > stats.MinY ) m_stats[ 6 ] = stats.MinY;
-      if( m_stats[ 8 ] < stats.MaxY ) m_stats[ 8 ] = stats.MaxY;
+      WidenRange( 6, 8, stats.MinY, stats.MaxY );
       m_cmp.AddRange( stats.Cmp );
     }
   }
@@ -486,8 +475,7 @@
     if( stats != null ) {
       m_stats[ ShowStats + 8 ] += stats.SumX;
       m_stats[ ShowStats + 10 ] += stats.SumX2;
-      if( m_stats[ 5 ] > stats.MinX ) m_stats[ 5 ] = stats.MinX;
-      if( m_stats[ 7 ] < stats.MaxX ) m_stats[ 7 ] = stats.MaxX;
+      WidenRange( 5, 7, stats.MinX, stats.MaxX );
       m_obs.AddRange( stats.Obs );
     }
   }
@@ -512,21 +500,7 @@
       m_stats[ ShowStats + 15 ] += stats.SumAE;
       m_stats[ ShowStats + 16 ] += stats.SumDX;
       m_stats[ ShowStats + 17 ] += stats.SumDY;
-      if( m_stats[ 0 ] > stats.MinT ) m_stats[ 0 ] = stats.MinT;
-      if( m_stats[ 1 ] < stats.MaxT ) m_stats[ 1 ] = stats.MaxT;
-      if( m_stats[ ShowStats ] > stats.MinE ) {
-        m_stats[ ShowStats ] = stats.MinE;
-        m_stats[ ShowStats + 2 ] = stats.MinEX;
-        m_stats[ ShowStats + 3 ] = stats.MinEY;
-        m_stats[ ShowStats + 6 ] = stats.MinET;
-      }
-      if( m_stats[ ShowStats + 1 ] < stats.MaxE ) {
-        m_stats[ ShowStats + 1 ] = stats.MaxE;
-        m_stats[ ShowStats + 4 ] = stats.MaxEX;
-        m_stats[ ShowStats + 5 ] = stats.MaxEY;
-        m_stats[ ShowStats + 7 ] = stats.MaxET;
-      }
-      if( m_stats[ 14 ] < stats.MaxAE ) m_stats[ 14 ] = stats.MaxAE;
+      MergeExtremes( stats );
     }
   }
 
